An idle bear only wakes when a shot is fired. A player can walk right up to one, even into biting range, and it keeps playing its idle animation until someone pulls the trigger. Level designers want an optional proximity alert: when the player comes within a set radius, the bear roars and starts the usual chase. Bears without the setting should behave exactly as they do now.

While `idlestate` is true, the bear does nothing but play "idle4Legs" on every frame where `FPSInputController.gunfire` is false. The only way out of idle is the gunfire branch. A shot that does not name this bear plays "2LegsRoar" and starts `waitfire`, and 1.6 s later that coroutine clears `idlestate`. Nothing in the idle block looks at `target`, so how close the player is has no effect. Distance is measured only in the chase block, which already computes `(target.position-myTransform.position).magnitude` and compares it with 10.

I'll add a public `alertDistance` that defaults to zero, meaning the feature is off. When it is above zero and the target is closer than that on a frame with no gunfire, the bear sets a private `alerted` flag and starts `waitfire` once. From then on it plays "2LegsRoar" in place of the idle clip until the coroutine ends idle. This reuses the existing wake-up path: the 1.6 s delay, the roar, and the hand-off to the chase block. I don't need a second transition.

The `alerted` flag matters. The gunfire branch starts a fresh `waitfire` on every gunfire frame that does not name this bear, which is harmless because each one only sets `idlestate` to false. Doing the same on every frame inside the radius would pile up a coroutine per frame for 1.6 s. With the flag, exactly one starts. I also reset `alerted` in `Start`, next to the other state resets.

Edge cases:
- The check runs only in the non-gunfire branch, so a frame with a shot still goes through the existing killedname logic unchanged. A bear named in `Hit_Body.killedname` while alerted can still take hits or die.
- If the roar is interrupted by death, `death` becomes true and the idle block stops running, so the flag has no further effect.
- Because the comparison is `alertDistance>0f&&...` and short-circuits, a zero default never reads `target`. A bear with no target set keeps working as before.
- The class summary says the bear stays idle until gunfire. That is no longer the whole truth, so I'll amend it.

Examples, with `alertDistance` at 25 and the player 20 units away with no shot fired. Today the bear plays "idle4Legs" indefinitely. With the new lines it roars right away. After 1.6 s `idlestate` is false, and if `GUI_Controller.start` is set the chase block sees 20 > 10 and plays "run" toward the player. At 30 units both versions idle. With the default of 0, behaviour is unchanged. A bear placed with only `target` set and then shot twice while named still ends on "4LegsDeath", as the existing hunt test expects.

A test should cover three cases:
- A bear with a positive radius and the target inside it leaves idle after about 1.6 s with no gunfire.
- A bear with the target outside the radius stays on "idle4Legs".
- A bear with the default radius never wakes on proximity.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Stays idle until FPSInputController.gunfire. A shot that doesn't name this bear makes it roar,
+/// Stays idle until FPSInputController.gunfire, or until target comes within alertDistance when that
+/// is above zero. A shot that doesn't name this bear, or such an approach, makes it roar,
 /// and after waitfire it switches to the same chase as BearAttack.
 /// </summary>
 public class BearIdle : MonoBehaviour {
@@ -22,8 +23,15 @@
 	private bool idlestate=true;
 	public string transformname=string.Empty;
 	private bool animstatus=true;
+	/// <summary>
+	/// If above zero, the idle bear also wakes when target comes closer than this, without a shot.
+	/// Zero keeps the old behaviour of waking only on gunfire.
+	/// </summary>
+	public float alertDistance=0f;
+	private bool alerted=false;
 	void Start () {
 		idlestate=true;
+		alerted=false;
 		count=0;
 		hitstatus=false;
 		triggerenter=false;
@@ -41,7 +49,16 @@
 		// named in Hit_Body.killedname.
 		if(idlestate&&!death){
 			if(!FPSInputController.gunfire){
-				myTransform.animation.Play("idle4Legs");
+				// Proximity alert: start the same wake-up as an unnamed shot, but only once.
+				if(!alerted&&alertDistance>0f&&(target.position-myTransform.position).magnitude<alertDistance){
+					alerted=true;
+					StartCoroutine(waitfire());
+				}
+				if(alerted){
+					myTransform.animation.Play("2LegsRoar");
+				}else{
+					myTransform.animation.Play("idle4Legs");
+				}
 			}
 			if(FPSInputController.gunfire){
 				if(Hit_Body.killedname==myTransform.name){
